The cinematic camera cannot actually play a camera path. The waypoint array is never filled from outside, and the routine that would move along it is private, marked deprecated, and never called from Update, so the camera just sits at its start pose. The routine is also broken: once it reaches the leg from the last waypoint back to the start, it reads a waypoint slot past the end of the array. I want callers to be able to give the camera a path, start and stop playback, and be told when the camera is back at its start.

Right now the camera copies a pose in SetStartPosition and rebuilds its direction and the view matrix in Update from m_vPos, m_vLookAt and m_vUp. Nothing ever changes m_vPos after SetStartPosition runs. ExecutePath could move it, but it is private, labelled deprecated, and has no caller. m_avPath is created with m_iPathLength slots in the constructor and nothing else writes to it. The m_bAtStart field is declared and never used. As it stands, this camera is a fixed camera pointed at its look-at point.

ExecutePath also has a real bug that has to be fixed before it can be used. It divides the elapsed seconds by m_avPath[m_iPathIndex].InterpolationTime on every frame. Each time the timer reaches 1 it increments m_iPathIndex, with no upper bound. Its own final branch, "from last position back to the start", runs when m_iPathIndex equals m_iPathLength. On the following frame, though, the first statement indexes m_avPath[m_iPathLength], which is one past the end, before that branch is reached. Take three waypoints with InterpolationTime 2. After six seconds the index reaches 3, and the next call throws IndexOutOfRangeException before it can blend toward m_vStart. The return leg has no duration of its own, and nothing marks the path as finished.

The file already sketches the design: legs start→0, 0→1, 1→2, then 2→start, smooth-stepped with a timer that keeps its overshoot. I want to keep that model and give it a proper entry point. I will not invent a separate animation system. So ExecutePath stays private, and Update calls it only while a playing flag is set. Three new operations set that flag. SetPath takes the waypoints and a return time. StartPath resets the index and timer, puts the camera at m_vStart and starts playing. StopPath halts playback and snaps the camera back to the start.

For the duration of each leg I am adding a small helper, LegDuration. For an index below m_iPathLength it returns that waypoint's InterpolationTime. For the leg past the last waypoint it returns m_fReturnTime. This keeps the existing meaning, where a waypoint's InterpolationTime is the time taken to arrive at it, and gives the return leg an explicit time from the caller instead of borrowing one. The helper also clamps the duration to a tiny positive minimum. A zero or negative time would otherwise give a division by zero, an infinite timer, and skipped legs.

After the timer wraps, ExecutePath checks whether m_iPathIndex has passed m_iPathLength. If so, the return leg is complete, and a FinishPath helper takes over. It puts m_vPos exactly on m_vStart, resets the index and timer, clears the playing flag, sets m_bAtStart, and raises a PathFinished event. Because of this check, the else branch only ever runs with m_iPathIndex equal to m_iPathLength, and LegDuration never indexes past the array. Snapping to m_vStart matters because SmoothStep only reaches the end exactly at amount 1, and the last frame's timer has already wrapped below that.

The overshoot carry also needs care once very short legs are possible. Today the code does a plain decrement, so a leg far shorter than one frame can leave the timer at, say, 159 after a 0.016 s frame on a 0.0001 s leg. That would then race through every later leg. My rule is to keep the carry only when the timer is below 2, and drop it to 0 otherwise. For ordinary frames nothing changes. A 1.1 timer still carries 0.1 into the next leg, which is the smooth transition the original comment describes. For degenerate legs, one leg is consumed per frame and the next leg starts fresh.

The event is a plain EventHandler raised with EventArgs.Empty. I considered IndexEventArgs because it sits in the same file. However, it is internal and CinematicCamera is public, so a public event of that type would not compile. Also, a finished path has no player index to report. I give SetPath internal access rather than public access, because its parameter is a CamPoint array. CamPoint is defined elsewhere and is probably not public, and internal access is safe whichever way it is declared. StartPath, StopPath, IsPlaying and PathFinished use no such type and can be public.

SetPath copies the array with Clone. That way a caller who later edits their own array cannot change a path that is already playing. It also sets m_iPathLength from the copy, so the rest of ExecutePath still works with any number of waypoints, not only the three the constructor allocates. A null or empty array is rejected with an ArgumentException, because with no waypoints the first leg would index m_avPath[0] on an empty array. SetPath also calls StopPath, so swapping the path mid-playback cannot leave m_iPathIndex pointing past the new, shorter array.

StartPath refuses to run until SetPath has been called. The constructor's default slots may be null references, or zeroed points all sitting at the origin, depending on how CamPoint is declared. Neither is a meaningful path, and with null references it would crash with a NullReferenceException deep inside Update. An InvalidOperationException at the call site is much clearer.

SetStartPosition also has to cooperate. If a new start pose is taken while a path is playing, the path's origin changes under it. I make SetStartPosition stop playback and reset the index and timer, so the camera sits exactly on the copied pose and keeps its no-jump promise. The constructor initialises the new state: playing false, at start true, no path yet, and a default return time of 1 second.

Update's comment says direction "follows whatever SetStartPosition copied". Once the position moves along the path, that is no longer the whole truth, so I reword it. The direction is still look-at minus position, which keeps the camera aimed at the look-at point throughout the move. I also rewrite the header comment, which describes the path routine as private and fixed to three slots. One caveat remains and stays outside this work: a waypoint that lies exactly on m_vLookAt would give a zero direction before Normalize.

Here is a worked example with the new code. Take three waypoints, each with InterpolationTime 2, a return time of 1, and 0.5 s frames. Twelve frames cover the three outbound legs. On the next frame, the timer for the return leg becomes 0.5 / 1 = 0.5. The position is SmoothStep(waypoint 2, start, 0.5), which is the midpoint. On the frame after that the timer reaches 1.0 and wraps to 0, and the index becomes 4, which is greater than 3. FinishPath then places the camera on m_vStart, clears the playing flag and raises PathFinished. With the present lines, that thirteenth call would throw instead.

Tests should pin down several things. The camera does not move before StartPath. The position at a known timer value matches SmoothStep between the right pair of points. The return leg uses the return time. PathFinished fires exactly once, and afterwards IsPlaying is false and the position equals the start. A zero InterpolationTime neither throws nor skips more than one leg per frame. StartPath without SetPath throws, and SetPath with an empty array throws.

@@ -2,8 +2,9 @@
  * Holds a camera that looks from a position toward a fixed look-at point, plus an event-args type
  * that carries a player index. SetStartPosition copies position, up, direction and look-at from
  * another camera and records that position as the path start. Update then rebuilds the direction
- * and the game's view matrix from those values each frame. A private path routine can blend the
- * position along a three-slot waypoint array with smooth-step interpolation.
+ * and the game's view matrix from those values each frame. Once a path is set, StartPath makes
+ * Update blend the position along the waypoints with smooth-step interpolation and back to the
+ * start, raising PathFinished when the camera arrives there again.
  */
 namespace Inject
 {
@@ -46,6 +47,22 @@
         float m_fSmoothMovePosition; 
         float m_fSmoothMoveTimer;
         int m_iPathLength;
+        //seconds taken by the final leg from the last waypoint back to the start
+        float m_fReturnTime;
+        //true while Update moves the camera along the path
+        private bool m_bPlaying;
+        //false until SetPath has supplied real waypoints
+        private bool m_bHasPath;
+
+        /// <summary>
+        /// Raised once the camera has travelled the whole path and is back at its start.
+        /// </summary>
+        public event EventHandler PathFinished;
+
+        public bool IsPlaying
+        {
+            get { return m_bPlaying; }
+        }
 
         public CinematicCamera(Core core):base(core)
         {
@@ -62,25 +79,36 @@
             m_iPathIndex = 0;
             m_fSmoothMovePosition = 0;
             m_fSmoothMoveTimer = 0;
+            m_fReturnTime = 1;
+            m_bPlaying = false;
+            m_bHasPath = false;
+            m_bAtStart = true;
         }
 
         
 
-        //deprecated 
+        //moves the camera one frame further along the path
         private void ExecutePath(GameTime gameTime)
         {
             // Each frame adds the fraction of the current leg covered; e.g. 0.5 s elapsed on a leg
-            // with InterpolationTime 2 adds 0.25.
+            // with InterpolationTime 2 adds 0.25. The leg back to the start lasts m_fReturnTime.
             m_fSmoothMoveTimer += (float)( gameTime.ElapsedGameTime.TotalSeconds)
-                / m_avPath[m_iPathIndex].InterpolationTime;
+                / LegDuration(m_iPathIndex);
 
             if (m_fSmoothMoveTimer >= 1)
             {
                 //can go slightly over for smooth transition
-                m_fSmoothMoveTimer--; 
+                m_fSmoothMoveTimer = m_fSmoothMoveTimer < 2 ? m_fSmoothMoveTimer - 1 : 0;
                 // The overshoot kept in the timer carries into the next leg, so the move does not
-                // stall at a waypoint.
+                // stall at a waypoint; a leg much shorter than a frame carries nothing.
                 m_iPathIndex++;
+            }
+
+            if (m_iPathIndex > m_iPathLength)
+            {
+                //the return leg is done, so park at the start and stop
+                FinishPath();
+                return;
             }
 
             //moving from start to new spot
@@ -97,10 +125,63 @@
 
         }
 
+        //seconds taken by the leg ending at iIndex; the leg past the last waypoint is the return
+        private float LegDuration(int iIndex)
+        {
+            float fTime = iIndex < m_iPathLength
+                ? m_avPath[iIndex].InterpolationTime : m_fReturnTime;
+            return Math.Max(fTime, 0.0001f);
+        }
+
+        private void FinishPath()
+        {
+            StopPath();
+            if (PathFinished != null)
+                PathFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the waypoints; returnTime is the seconds taken to get back to the start.
+        /// </summary>
+        internal void SetPath(CamPoint[] path, float returnTime)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("A camera path needs at least one waypoint.", "path");
+            m_avPath = (CamPoint[])path.Clone();
+            m_iPathLength = m_avPath.Length;
+            m_fReturnTime = returnTime;
+            m_bHasPath = true;
+            StopPath();
+        }
+
+        public void StartPath()
+        {
+            if (!m_bHasPath)
+                throw new InvalidOperationException("SetPath must be called before StartPath.");
+            m_iPathIndex = 0;
+            m_fSmoothMoveTimer = 0;
+            m_vPos = m_vStart;
+            m_bAtStart = false;
+            m_bPlaying = true;
+        }
+
+        //halts playback and puts the camera back on its start position
+        public void StopPath()
+        {
+            m_bPlaying = false;
+            m_iPathIndex = 0;
+            m_fSmoothMoveTimer = 0;
+            m_vPos = m_vStart;
+            m_bAtStart = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Direction is derived from look-at minus position, so it follows whatever
-            // SetStartPosition copied.
+            if (m_bPlaying)
+                ExecutePath(gameTime);
+
+            // Direction is derived from look-at minus position, so the camera keeps facing the
+            // look-at point while it moves along the path.
             m_vDir = m_vLookAt - m_vPos;
             m_vDir.Normalize();
             m_game.ViewMatrix = Matrix.CreateLookAt(m_vPos,
@@ -118,6 +199,11 @@
             m_vUp = cam.Up;
             m_vDir = cam.Direction;
             m_vLookAt = cam.LookAt;
+            //a new start pose ends any playback so the camera rests exactly on it
+            m_bPlaying = false;
+            m_iPathIndex = 0;
+            m_fSmoothMoveTimer = 0;
+            m_bAtStart = true;
         }
     }
 }
